In the game scene, each row of identical parts is spelled out as its own hand-written loop: a maker's output slots, the tool palette cells, the train cars, the order pages and items, the train order cells and the butterfly points. Every one repeats the same bookkeeping for the collection, which hides the two things that matter, how many there are and what each one looks like. The palette also keeps two lists in step by hand. Please make these rows state just that. The built scene must stay identical: same objects, names, parents, components, counts and creation order.

The game scene is laid out in code, and several of its pieces are rows of the same thing. The maker's output panel gets nine SCOutputSprite slots, the palette gets twenty cells, the engine gets nine cars, the orders popup gets nine pages and six items, the train orders popup gets nine cells, and the butterflies get two spawn points. Each row is written as a collection, an index loop, a line that creates one part and a line that stores it.

The cause is simply that there is no shared way to say "make this many of these". So each row invents its own bookkeeping: outputSlots, orderPages and orderItems are lists that are filled by Add, while cars, flowers and ordersMenuArray_ are arrays filled by index. Some loops repeat the count as a literal and others read Length. None of that tells a reader anything about the scene, and it takes more room than the part being made.

The palette is the most awkward case. Its loop creates a cell, fetches its SCOperationsReff, hangs three images and a label on it, and then adds the cell to BigWindowImages and its SCOperationsReff to sCOperationsReff. Those two lists describe the same twenty objects, and only the two adjacent Add calls keep them parallel. Anyone changing the loop has to remember both.

I add a small generic helper, Row, which takes a count and a function from the index to a part, calls the function from zero upwards and returns an array. Each row then becomes one expression that names the count and the part. The function receives the index because the palette cells, the cars and the butterfly points use it in their names, and the butterfly points also use it in their position.

I consider a narrower helper that only repeats Part for a component type. It would serve the output slots, the order pages and items and the train cells, but not the cars, which go through Obj with a numbered name, nor the butterfly points, which are bare transforms with a position. It would leave three of the seven loops behind. Enumerable.Range with Select would also do the job, but it is lazy: the objects would only come into being when something enumerates the sequence, and creating scene objects as a side effect of enumeration is a poor fit. A plain eager loop in one place is easier to trust.

Creation order is the property I must not disturb, because the order in which objects are made probably decides their order under the parent and in the engine. Row runs its function strictly in sequence, so within a row nothing moves. Between rows nothing moves either: in the orders popup the nine pages are still all made before the first of the six items, because the first Prefabs.Set call has its argument fully built before the second statement starts. What does shift is that ordersMenuArray is set before the items exist rather than after, and setting it creates no object.

Take the palette as an example. Today the loop with i equal to 0 makes Cell0 under the palette, then its ItemImage, LockImage, BGCell and countLabel, and ends with one entry in each list; after i equal to 19 both lists hold twenty entries. With the new lines, Row calls PaletteCell with "Cell0" through "Cell19", each call makes the same children in the same order, and the result is a list of twenty SCOperationsReff. BigWindowImages is then converted from that list, so entry 7 is Cell7's own object in both. The pairing now follows from how the second list is derived instead of from discipline. The body of the old loop moves into PaletteCell, since it is too long to sit inside an expression.

The butterfly points are the other example worth working through. With the centre at (0, 0, 0), the present loop places ButterflySpawn0 at (-400, -200, 0) and ButterflySpawn1 at (400, -200, 0). The new function computes the position with the very same expression, so it gives the same two points. I could use the file's Place helper to shorten it, but Place takes only x and y and would probably fix the depth itself, whereas the present line carries the depth of centre along. Keeping the vector sum avoids having to argue about that. The saving here is small, but the row then reads like the others.

The collection types need care. The values handed to Prefabs.Set go to fields by name, so the kind of collection probably has to match the field exactly. I therefore keep lists where there are lists today, by wrapping the array from Row in a new List, and keep arrays for the cars, the train cells and the butterfly points. Returning a list from Row everywhere would break those arrays or need conversions in the other direction.

The train order cells have one extra step, since each needs its popupRef pointed at the popup. Now that happens inside the loop, right after each cell is made. I build the whole row first and then set popupRef in a short foreach. By the end of that block every one of the nine cells has the same reference as before. The one thing to check is that Part does not look at popupRef on the way; since the present code also sets it only after Part returns, the cell being built sees the same state in both versions. The array itself is also assigned once it is full rather than filled in place, which matters only if making a cell reads ordersMenuArray_, and that seems unlikely.

Nothing outside needs to follow. The program hands Scenes.Build to the engine host as its scene builder, and that method's signature is untouched; Row and PaletteCell are private. No new import is needed, because Func lives in System, whose Type the file's code already uses, and List has its ConvertAll method built in.

A test should pin the built scene rather than the helper. It should build the game scene and check nine output slots, nine cars named Car0 to Car8, nine order pages followed by six order items, nine train cells that all refer to their popup, and two butterfly points at the offsets above. For the palette it should check twenty entries in both lists, with each entry in BigWindowImages being the object of the SCOperationsReff at the same index. Comparing the children's names in order under each parent before and after would cover the ordering promise as well.

@@ -151,27 +151,12 @@
         // A maker's output panel: one slot for each production slot a maker can have.
         GameObject outputPanel = Obj("outputPanelRect", window, typeof(RectTransform));
         attributes.outputPanelRect = outputPanel.GetComponent<RectTransform>();
-        List<SCOutputSprite> outputSlots = new List<SCOutputSprite>();
-        for (int i = 0; i < 9; i++)
-        {
-            outputSlots.Add(Part<SCOutputSprite>(outputPanel));
-        }
-        Prefabs.Set(attributes, "outputSpriesList", outputSlots);
+        Prefabs.Set(attributes, "outputSpriesList", new List<SCOutputSprite>(Row(9, i => Part<SCOutputSprite>(outputPanel))));
         Parts(attributes, window);
         SCOperationFactory factory = Add<SCOperationFactory>(canvas);
-        factory.BigWindowImages = new List<GameObject>();
-        factory.sCOperationsReff = new List<SCOperationsReff>();
-        for (int i = 0; i < 20; i++)
-        {
-            GameObject cell = Obj("Cell" + i, palette, typeof(Image), typeof(SCOperationsReff));
-            SCOperationsReff reff = cell.GetComponent<SCOperationsReff>();
-            Obj("ItemImage", cell, typeof(Image));
-            reff.LockImage = Obj("LockImage", cell, typeof(Image)).GetComponent<Image>();
-            reff.BGCell = Obj("BGCell", cell, typeof(Image)).GetComponent<Image>();
-            reff.countLabel = Label(cell, "countLabel");
-            factory.BigWindowImages.Add(cell);
-            factory.sCOperationsReff.Add(reff);
-        }
+        List<SCOperationsReff> cells = new List<SCOperationsReff>(Row(20, i => PaletteCell("Cell" + i, palette)));
+        factory.BigWindowImages = cells.ConvertAll(reff => reff.gameObject);
+        factory.sCOperationsReff = cells;
 
         // The shop.
         SCShopScene shop = Add<SCShopScene>(canvas);
@@ -203,12 +188,7 @@
         SCUITrain train = Add<SCUITrain>(null);
         GameObject engine = Obj("Engine", train.gameObject, typeof(SpriteRenderer), typeof(Animator), typeof(SCTrainEngine));
         Prefabs.Set(train, "mainNode_", engine.GetComponent<SpriteRenderer>());
-        SpriteRenderer[] cars = new SpriteRenderer[9];
-        for (int i = 0; i < cars.Length; i++)
-        {
-            cars[i] = Obj("Car" + i, engine, typeof(SpriteRenderer), typeof(SCTrainCar)).GetComponent<SpriteRenderer>();
-        }
-        Prefabs.Set(train, "trainCarArray", cars);
+        Prefabs.Set(train, "trainCarArray", Row(9, i => Obj("Car" + i, engine, typeof(SpriteRenderer), typeof(SCTrainCar)).GetComponent<SpriteRenderer>()));
         // The station stands above the farm's top edge, where the code points the camera at it;
         // the track runs in front of it, from the start point past the station to the stop point.
         // The engine's picture is two tiles wide, what a tap on the train hits.
@@ -259,18 +239,8 @@
         // The orders popup: a page for each slot of the board and a box for each item of the
         // chosen order.
         SCOrdersPopup orders = Popup<SCOrdersPopup>(canvas);
-        List<SCOrderItemMenuCell> orderPages = new List<SCOrderItemMenuCell>();
-        List<SCOrderItem> orderItems = new List<SCOrderItem>();
-        for (int i = 0; i < 9; i++)
-        {
-            orderPages.Add(Part<SCOrderItemMenuCell>(orders.PopupGUI, typeof(RectTransform), typeof(Animator)));
-        }
-        for (int i = 0; i < 6; i++)
-        {
-            orderItems.Add(Part<SCOrderItem>(orders.PopupGUI, typeof(RectTransform)));
-        }
-        Prefabs.Set(orders, "ordersMenuArray", orderPages);
-        Prefabs.Set(orders, "orderItemsArray", orderItems);
+        Prefabs.Set(orders, "ordersMenuArray", new List<SCOrderItemMenuCell>(Row(9, i => Part<SCOrderItemMenuCell>(orders.PopupGUI, typeof(RectTransform), typeof(Animator)))));
+        Prefabs.Set(orders, "orderItemsArray", new List<SCOrderItem>(Row(6, i => Part<SCOrderItem>(orders.PopupGUI, typeof(RectTransform)))));
         SCStoragePopUp storagePopUp = Popup<SCStoragePopUp>(canvas, Prefabs.Cell<SCStorageCell>("SCStorageCell"));
         // The storage panel's "no more upgrades" note stays hidden until a storage is at its last
         // level.
@@ -301,11 +271,10 @@
         Popup<SCDockRepairPopUp>(canvas);
         // The train orders popup: a cell for each order, three orders to a car.
         SCTrainOrdersPopUp trainOrders = Popup<SCTrainOrdersPopUp>(canvas);
-        trainOrders.ordersMenuArray_ = new SCTrainOrderItemMenuCell[9];
-        for (int i = 0; i < trainOrders.ordersMenuArray_.Length; i++)
-        {
-            trainOrders.ordersMenuArray_[i] = Part<SCTrainOrderItemMenuCell>(trainOrders.PopupGUI, typeof(RectTransform));
-            trainOrders.ordersMenuArray_[i].popupRef = trainOrders;
+        trainOrders.ordersMenuArray_ = Row(9, i => Part<SCTrainOrderItemMenuCell>(trainOrders.PopupGUI, typeof(RectTransform)));
+        foreach (SCTrainOrderItemMenuCell orderCell in trainOrders.ordersMenuArray_)
+        {
+            orderCell.popupRef = trainOrders;
         }
         SCTrainNextOrdersPopUp nextTrainOrders = Popup<SCTrainNextOrdersPopUp>(canvas);
         nextTrainOrders.tableViewRef_ = Part<SCTrainNextOrdersCell>(nextTrainOrders.PopupGUI, typeof(RectTransform));
@@ -402,13 +371,12 @@
         Prefabs.Set(birds, "birdsPrefabsL", new GameObject[] { Prefabs.Effect("BirdLeft1"), Prefabs.Effect("BirdLeft2") });
         Prefabs.Set(birds, "birdsPrefabsR", new GameObject[] { Prefabs.Effect("BirdRight1"), Prefabs.Effect("BirdRight2") });
         SCButterflyController butterflies = Add<SCButterflyController>(weather.gameObject);
-        Transform[] flowers = new Transform[2];
-        for (int i = 0; i < flowers.Length; i++)
-        {
-            flowers[i] = Obj("ButterflySpawn" + i, butterflies.gameObject).transform;
-            flowers[i].position = centre + new Vector3(-400f + 800f * i, -200f, 0f);
-        }
-        Prefabs.Set(butterflies, "spawnPoint", flowers);
+        Prefabs.Set(butterflies, "spawnPoint", Row(2, i =>
+        {
+            Transform flower = Obj("ButterflySpawn" + i, butterflies.gameObject).transform;
+            flower.position = centre + new Vector3(-400f + 800f * i, -200f, 0f);
+            return flower;
+        }));
         Prefabs.Set(butterflies, "butterflyPrefabs", new GameObject[] { Prefabs.Butterfly("Butterfly1"), Prefabs.Butterfly("Butterfly2") });
         ThunderStormScript storm = Add<ThunderStormScript>(weather.gameObject, typeof(AudioSource), typeof(SpriteRenderer));
         storm.gameObject.SetActive(false);
@@ -459,6 +427,30 @@
         T component = Add<T>(parent, more);
         Parts(component, component.gameObject);
         return component;
+    }
+
+    // A row of like parts, made one after another from first to last; make gets each one's
+    // place in the row, counted from zero.
+    private static T[] Row<T>(int count, Func<int, T> make)
+    {
+        T[] row = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            row[i] = make(i);
+        }
+        return row;
+    }
+
+    // A cell of the attribute window's palette: its item, lock and background images and its count.
+    private static SCOperationsReff PaletteCell(string name, GameObject palette)
+    {
+        GameObject cell = Obj(name, palette, typeof(Image), typeof(SCOperationsReff));
+        SCOperationsReff reff = cell.GetComponent<SCOperationsReff>();
+        Obj("ItemImage", cell, typeof(Image));
+        reff.LockImage = Obj("LockImage", cell, typeof(Image)).GetComponent<Image>();
+        reff.BGCell = Obj("BGCell", cell, typeof(Image)).GetComponent<Image>();
+        reff.countLabel = Label(cell, "countLabel");
+        return reff;
     }
 
     // A walking character's look: its front and back Spine views and a speech bubble.
